When RampRateUnits is 1, the upper limit of VM_ACCELERATION_RATE follows MaxReferenceClamp, but nothing really holds it inside 0 to 32000. A clamp above 100 gives a maximum over 32000, and a negative clamp gives a negative maximum, so the range ends up below its own minimum.

The maximum should never exceed 32000 and never drop below the variable's minimum, whatever the drive reports for the clamp. Clamps from 0 to 100 must keep the limits they give today, as must the default range and the warnings for parameters that cannot be read.

The maximum starts at 32000 and is only changed when RampRateUnits reads as 1. In that case it becomes 32000 times MaxReferenceClamp over 100. Just before returning, the method calls maximum.Clamp(32000, 0m), which shows the intent clearly: the answer should lie between 0 and 32000. But the call stands alone as a statement and its result goes nowhere. Since decimal is a value type and Clamp is most likely an ordinary extension that returns the limited number, the local keeps whatever the scaling produced.

Two inputs show it. With RampRateUnits at 1 and a clamp of 150, the scaling gives 32000 × 150 / 100 = 48000, and 48000 is returned even though the next statement names 32000 as the limit. With a clamp of -50 it gives -16000, a maximum below zero, so no value at all fits the range. After the change the first case returns 32000 and the second returns the minimum, 0. Neither reading is a sensible percentage, but the value comes from a parameter, and the range should stay usable whatever that parameter holds.

The smallest cure would be to assign the result of Clamp back to maximum. I don't want to lean on that, because the arguments are passed as 32000 and then 0, and whether the extension expects the upper bound first has to be checked elsewhere. If it took the lower bound first, a call that is harmless today would start returning wrong limits. Math.Min and Math.Max leave no such doubt, at the price of importing System.

I also want the limit to sit where the risk is. The default of 32000 needs no limiting; only the scaled figure can leave the range. So I move the whole RampRateUnits 1 case, from reading the clamp through scaling to limiting, into a private ScaledMaximum method. Maximum is then left choosing between the default and the scaled value, with the nesting one level shallower, and the final clamping statement has no job left.

The figure 32000 currently appears as the default, in the scaling and in the discarded call. Once it is also a real limit, those uses have to agree, so I give it one name, HighestRate. For the lower side I ask Minimum rather than writing another zero, because what matters is that the two ends of the range never cross. If the minimum is ever raised, the scaled maximum follows it. This makes ScaledMaximum an instance method, which costs nothing here.

Unreadable parameters keep their behaviour. If MaxReferenceClamp is missing or its status is not ok, the same warning text is logged and 32000 comes back, now through an early return instead of an else branch. If RampRateUnits is the one that cannot be read, its own warning still runs and the default stands. Any unit value other than 1 also keeps 32000 and never touches the clamp, as now. I leave the wording of both messages alone, since somebody may be searching logs for it.

Inside the valid span nothing moves. A clamp of 50 still gives 16000 and a clamp of 100 still gives 32000, because the multiplication and division happen in the same order and the limits only act outside the span. A clamp of 0 still gives a maximum of 0, which collapses the range to a single value; that is odd but within bounds, so I don't change it. The FenveZa.Extensions import stays, as the Parameter lookup may depend on it, and that is worth checking before anyone tidies it away.

Tests should pin the scaled case with clamps of 50, 100, 150, 0 and -50, expecting 16000, 32000, 32000, 0 and 0. One more should confirm that a RampRateUnits other than 1 ignores a clamp of 50, and another that an unreadable clamp yields 32000. Comparing the maximum with Minimum for the negative clamp would guard the property that matters most, that the range is never inverted.

@@ -2,6 +2,7 @@
 using FenveZa.Extensions;
 using FenveZa.Parameters;
 using NLog;
+using System;
 
 namespace FenveZa.DeviceSupport.OlympianRefresh.Plugins.Base.Variable
 {
@@ -14,6 +15,11 @@
     public class AccelerationRate : IDeviceVariableExtension
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The default maximum, which a scaled maximum never exceeds.
+        /// </summary>
+        private const decimal HighestRate = 32000m;
 
         #region IDeviceVariableExtension
 
@@ -36,33 +42,46 @@
         {
             // Kept for any RampRateUnits value other than 1, and whenever a parameter cannot be
             // read.
-            decimal maximum = 32000m;
+            decimal maximum = HighestRate;
             IParameter rampRateUnits = device?.Parameter("RampRateUnits");
             if (rampRateUnits != null && rampRateUnits.Value.StatusOk)
             {
                 if (rampRateUnits.Value.AsInt == 1)
                 {
-                    IParameter refClamp = device?.Parameter("MaxReferenceClamp");
-                    if (refClamp != null && refClamp.Value.StatusOk)
-                    {
-                        // Scales the limit by the maximum clamp over 100. For example, a clamp of
-                        // 50 gives 32000 × 50 / 100 = 16000, and a clamp of 100 keeps 32000.
-                        maximum = 32000m * refClamp.Value.AsDecimal / 100m;
-                    }
-                    else
-                    {
-                        Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_ACCELERATION_RATE, using default range");
-                    }
+                    maximum = ScaledMaximum(device);
                 }
             }
             else
             {
                 Log.Warn("Parameter RampRateUnits does not exist, cannot evaluate VM_ACCELERATION_RATE, using default range");
             }
-            maximum.Clamp(32000, 0m);
             return maximum;
         }
 
         #endregion IDeviceVariableExtension
+
+        /// <summary>
+        /// Gets the maximum scaled by the maximum clamp, kept between the minimum and the
+        /// highest rate.
+        /// </summary>
+        /// <param name="device">The device</param>
+        /// <returns>The scaled maximum, or the highest rate if the clamp cannot be read</returns>
+        private decimal ScaledMaximum(IDevice device)
+        {
+            IParameter refClamp = device?.Parameter("MaxReferenceClamp");
+            if (refClamp == null || !refClamp.Value.StatusOk)
+            {
+                Log.Warn("Parameter MaxReferenceClamp does not exist, cannot evaluate VM_ACCELERATION_RATE, using default range");
+                return HighestRate;
+            }
+
+            // Scales the limit by the maximum clamp over 100. For example, a clamp of 50 gives
+            // 32000 × 50 / 100 = 16000, and a clamp of 100 keeps 32000.
+            decimal scaled = HighestRate * refClamp.Value.AsDecimal / 100m;
+
+            // A clamp above 100 also keeps 32000, and a negative one gives the minimum, 0, so
+            // that the range is never inverted.
+            return Math.Max(Minimum(device), Math.Min(HighestRate, scaled));
+        }
     }
 }
